Icon-only shard tiles drop the name panel, but their portrait is still placed as if the panel were there: raised 15 units above the centre and shrunk to 0.95. The icon therefore looks off-centre and slightly small, with an unused strip beneath it.

On tiles built with showIconOnly, the portrait should sit exactly in the centre of EvoChampionAssetShards and be drawn at full size. Tiles that show the champion name must keep their present portrait position and scale. The constructor and PortraitAsset must stay usable exactly as they are today, and the comments should describe both layouts.

The PortraitAsset setter gives every portrait the same placement. It sets X to half the width of EvoChampionAssetShards, sets Y to half its height minus 15, and sets Scale to 0.95. None of these lines asks which kind of tile is being built, so the result is identical for a tile with a name and a tile without one.

The constructor does make that distinction. When showIconOnly is true it removes CommonModuleAssetShards.mc_panel, which its own comment calls the name panel. However, showIconOnly is only a constructor parameter, and nothing stores it. By the time a caller assigns PortraitAsset, the tile no longer knows which mode it was built in, and that is the real cause of the problem.

The raise of 15 units and the scale of 0.95 are probably there to keep the portrait clear of the name panel. On a named tile that makes sense. On an icon-only tile the panel is gone, so the same numbers only push the icon upwards and leave an empty strip below it. I therefore treat both numbers as belonging to the named layout and give the icon-only layout its own pair, which is a raise of 0 and a scale of 1.

An example shows the difference. Suppose EvoChampionAssetShards is 160 wide and 200 high. Today an icon-only tile gets X 80, Y 85 and scale 0.95. If the portrait is 180 high and positioned by its centre, it is drawn 171 high and spans roughly -0.5 to 170.5, which leaves about 29.5 units free below it and none above. With the new values it gets X 80, Y 100 and scale 1, so it spans 10 to 190 with equal margins. A named tile of the same size gets X 80, Y 85 and scale 0.95 both before and after.

The smallest step is to remember the mode in a readonly field, iconOnly, which the constructor fills just before it decides about the panel. The setter can then choose the layout whenever it runs. The field has to be assigned in the constructor because the portrait arrives through the setter, after the object has been built. Testing whether mc_panel still has a parent would be another way to recover the mode, but that ties the layout to a side effect of the removal, and a plain boolean says what is meant.

I also considered letting the caller correct the position after assigning PortraitAsset. That would spread knowledge of the tile's geometry to every screen that uses it, although the tile already owns that geometry. A second optional constructor parameter for the offset has the same weakness, and it would allow combinations that make no sense, such as a centred portrait on top of a visible name panel.

The placement moves into a private method, PlacePortrait, which the setter calls at the point where it sets X, Y and Scale today. The setter still hides the two overlays before that call and still adds the asset to mc_portrait after it, so the order of work is unchanged. The four layout numbers become named constants, because two bare pairs of numbers in one method would be hard to tell apart. I keep the raise constants as int, since the present expression subtracts the integer literal 15 and the arithmetic should keep its type.

Assigning PortraitAsset more than once needs no special care. PlacePortrait writes absolute values for X, Y and Scale and reads nothing from the asset, so nothing accumulates. An asset that was first shown on a named tile and is then assigned to an icon-only tile receives all three values again, so it keeps no trace of the earlier layout. The same holds in the other direction.

Tapping still works in the same way. The TouchEnd handler is attached to mc_portrait, and the asset is added as a child of mc_portrait, so the area that reacts to a tap most likely follows the portrait to its new position. On icon-only tiles that area probably grows slightly as well, because going from 0.95 to 1 makes the portrait about 5 percent larger.

Two points still have to be checked on a device. The first is that the portrait at scale 1 fits inside the tile's frame, because its natural size comes from the asset and not from these lines. The second is that removing mc_panel does not alter the height of EvoChampionAssetShards. It probably does not, since the panel is reached through CommonModuleAssetShards, but the centre is calculated from that height.

A test should build one tile with showIconOnly set to true and one with the default, assign a portrait to each, and compare the results with the size of EvoChampionAssetShards. The icon-only portrait should have Y at exactly half the height and a scale of 1, while the named portrait should have Y at half the height minus 15 and a scale of 0.95. Both should have X at half the width. Assigning a second portrait to each tile should give the same numbers again. The comments that describe a single placement become false, so I rewrite them to cover both layouts.

@@ -1,6 +1,8 @@
 /*
  * A drop-info tile for a champion's shards. It shows a name label or the icon only, and its
- * portrait is set through PortraitAsset. A tap on the portrait opens the shard info alert.
+ * portrait is set through PortraitAsset. A tile with a name label raises and shrinks the portrait
+ * to suit the name panel. An icon-only tile has no panel, so it centres the portrait at full size.
+ * A tap on the portrait opens the shard info alert.
  */
 using Npgl_Model = UserInterface.Bridges.PlayerProfile.VO;
 using Mission_Model = UserInterface.Bridges.Mission.VO;
@@ -28,10 +30,24 @@
 private Components.TextBase tf_name;
 private UserInterface.Controls.ChampionPortraitItem.ChampionShardsPortraitItem mc_portrait;
 
+// Portrait layout of a tile that shows the name panel: units above the centre, and scale.
+private const int NamedPortraitRaise = 15;
+private const float NamedPortraitScale = 0.95f;
+
+// Portrait layout of an icon-only tile, which has no name panel to leave room for.
+private const int IconOnlyPortraitRaise = 0;
+private const float IconOnlyPortraitScale = 1f;
+
+// True when the tile was built without its name panel. PortraitAsset is set after construction,
+// so the mode has to be kept for the portrait layout.
+private readonly bool iconOnly;
+
 #endregion
 
 #region Properties
 
+// Shows the given portrait in place of any earlier one. Its position and scale depend on whether
+// the tile shows the name panel or the icon only.
 public UserInterface.Controls.ChampionPortraitItem.ChampionShardsPortraitItem PortraitAsset
 {
     set
@@ -52,10 +68,7 @@
         var asset = value;
         asset.mc_overlay.Visible = false;
         asset.mc_highestPortraitOverlay.Visible = false;
-        asset.X = EvoChampionAssetShards.Width / 2;
-        // The portrait is centred on EvoChampionAssetShards, raised 15 units and scaled to 0.95.
-        asset.Y = EvoChampionAssetShards.Height / 2 - 15;
-        asset.Scale = new Engine.Vector3(0.95f);
+        PlacePortrait(asset);
         mc_portrait.AddChild(asset);
     }
 }
@@ -71,9 +84,11 @@
     mc_portrait.TouchEnd += TouchEndHandler;
 
     #region TextField
-    // Icon-only tiles drop the name panel. Otherwise the upper-cased name is given twice, with a
-    // style tag string after each.
-    if (showIconOnly)
+    // Icon-only tiles drop the name panel, and PlacePortrait later centres the portrait in the
+    // space this frees. Otherwise the upper-cased name is given twice, with a style tag string
+    // after each.
+    iconOnly = showIconOnly;
+    if (iconOnly)
         base.RemoveChild(CommonModuleAssetShards.mc_panel);
     else
     {
@@ -87,6 +102,25 @@
 #endregion
 
 #region Methods
+
+// Positions and scales the portrait on EvoChampionAssetShards. It is always centred horizontally.
+// All values are absolute, so a portrait that was used on another tile is laid out afresh.
+private void PlacePortrait(UserInterface.Controls.ChampionPortraitItem.ChampionShardsPortraitItem asset)
+{
+    int raise = NamedPortraitRaise;
+    float scale = NamedPortraitScale;
+
+    // Without the name panel the portrait takes the exact centre at full size.
+    if (iconOnly)
+    {
+        raise = IconOnlyPortraitRaise;
+        scale = IconOnlyPortraitScale;
+    }
+
+    asset.X = EvoChampionAssetShards.Width / 2;
+    asset.Y = EvoChampionAssetShards.Height / 2 - raise;
+    asset.Scale = new Engine.Vector3(scale);
+}
 
 private void TouchEndHandler(object sender, Flash.TouchEventArgs touchEvent)
 {
